The provider layer can read a symmetric cipher's parameters but has no counterpart here that produces them, so whoever encrypts must assemble the encoding by hand. Reading is also incomplete for RC2: RFC 8018 makes the parameter version optional, meaning 32 effective key bits when absent, yet such parameters are refused.

Please let callers obtain encoded parameters from an algorithm identifier, an effective key length and an IV, with a clear refusal when they cannot be expressed. Accept RC2-CBC parameters without a version. Everything that is readable today must give the same result.

ExtractSymmetricCipherParams understands two shapes: a bare OCTET STRING holding the IV, and a SEQUENCE of exactly two elements, an integer version followed by an OCTET STRING. Anything else falls through to the final return false. That covers the common input, but it leaves out a shape that RFC 8018 permits, and there is no matching helper that goes in the other direction.

The missing shape is easy to show. Take the bytes 30 0A 04 08 followed by an eight-byte IV, which is an RC2-CBC parameter SEQUENCE with the optional version left out. It parses as a sequence whose Count is 1, so the test for Seq.Count == 2 fails and the caller gets false, with KeyLen and IV untouched. The RFC gives this input a definite meaning: the IV is present, and the effective key length is 32 bits.

The two gaps belong together. If I write parameters for a 32-bit effective key, the form the RFC offers with its default is the one without a version, and the reader must then take back what the writer produces. Adding only the writer would create output that its own counterpart refuses.

I can't simply accept every one-element sequence. GCM parameters are a SEQUENCE of a nonce and an optional tag length, so with the default tag length they have the very same outline. Treating those as RC2 would report a 32-bit key for an AES cipher, which is worse than a refusal. The method already receives AlgOID, so the new branch asks first whether it names RC2-CBC. For any other identifier, or a null one, a one-element sequence still ends in false.

That check compares AlgOID with the content octets of 1.2.840.113549.3.2, without the tag and length in front. This is probably how identifiers travel through this program as byte arrays, but it still has to be checked against a real caller. If a caller passes the tagged form instead, reading stays as it is today, while the writer would choose the plain OCTET STRING, so it is worth confirming before anyone relies on the writer.

I leave the two-element branch free of the identifier check. It accepts a version and an IV whatever AlgOID says, and tightening it could turn a true into a false for somebody. The one thing I touch there is the way the three known versions are spelled: 160, 120 and 58 become named constants, because the writer needs the same numbers and two separate sets of literals could drift apart. The values and the resulting lengths of 40, 64 and 128 bits are the same, and the default arm still hands the version through.

For the writer I follow the reader's conventions: ComposeSymmetricCipherParams returns a bool and fills a ref argument only on success. Throwing an exception for an unsupported length would be an alternative, but the reader reports parameters it doesn't understand by returning false, and a caller using both should not need two styles of error handling. A missing or empty IV is refused too, since there would be nothing useful to encode.

The shape depends on the identifier. For RC2-CBC the result is a SEQUENCE, and for everything else an OCTET STRING with the IV, where KeyLen plays no part. That second rule suits the usual block ciphers in CBC mode, but not algorithms with a parameter structure of their own, such as GCM or RC5. Supporting those would need extra inputs like a tag length or a round count, so I say in the comment that they are outside this method instead of pretending to cover them.

With the RC2-CBC identifier, a length of 40 and the IV 01 to 08, the new method yields 30 0E 02 02 00 A0 04 08 and then the IV. The integer is 160, which the reader turns back into 40. With a length of 32 it yields 30 0A 04 08 and the IV, the very input that is refused now, and reading it gives KeyLen 32 and the same eight bytes.

Lengths that are neither in that small set nor at least 256 need care. The reader's default arm takes an unknown version as the length, so version 200 reads as 200. It would be tempting to mirror that in writing, but below 256 the version is a coded value and not the bit count itself, so other software would understand a different key length. The writer therefore returns false for 56 or 200, and writes the number as it stands from 256 upwards. Extending the set of coded lengths can come later if somebody needs it.

I don't enforce the eight-byte IV of RC2 on either side. The reader accepts whatever length the OCTET STRING has, and the cipher is the better place to judge it. The class summary and the comment on the reader do need new wording, since the first should mention writing and the second should mention the absent version with its 32 bits and its dependence on the identifier.

Tests should pin the round trip for RC2-CBC at 32, 40, 64, 128 and 256 bits, comparing the IV and the length, and the exact bytes for at least the 32-bit and 40-bit cases. They should also check that a one-element sequence under another identifier still returns false and leaves both ref arguments alone, that 56 bits and an empty IV are refused with the output untouched, and that another identifier gives a plain OCTET STRING. A versioned sequence read with a null identifier should succeed as before.

@@ -8,10 +8,22 @@
 {
 	/// <summary>
 	/// Helpers of the provider layer: property values as buffers (integers big-endian, booleans
-	/// one byte), the operation kinds and the parameters of a symmetric cipher's identifier.
+	/// one byte), the operation kinds, and reading and writing the parameters of a symmetric
+	/// cipher's identifier.
 	/// </summary>
 	public class __Global
 	{
+		// Content octets of the object identifier of RC2-CBC, 1.2.840.113549.3.2
+		private static readonly byte[] RC2CBCIdentifier = new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x03, 0x02 };
+
+		// Effective key length of RC2 in bits when its parameters carry no version (RFC 8018)
+		private const int RC2DefaultKeyLen = 32;
+
+		// RC2 parameter versions that stand for effective key lengths of 40, 64 and 128 bits
+		private const int RC2Version40 = 160;
+		private const int RC2Version64 = 120;
+		private const int RC2Version128 = 58;
+
 		public static byte[] GetBufferFromInteger(int Value)
 		{
 			return new byte[] { (byte)(Value >> 24), (byte)(Value >> 16), (byte)(Value >> 8), (byte)Value };
@@ -91,7 +103,8 @@
 		/// <summary>
 		/// Reads the IV (and for RC2 the effective key length in bits) from a symmetric cipher's
 		/// parameters: an OCTET STRING holding the IV, or for RC2 a SEQUENCE of the parameter
-		/// version and the IV (RFC 8018). Returns false when no IV can be read.
+		/// version and the IV (RFC 8018). When AlgOID names RC2-CBC the version may be absent; the
+		/// effective key length is then 32 bits. Returns false when no IV can be read.
 		/// </summary>
 		public static bool ExtractSymmetricCipherParams(byte[] AlgOID, byte[] AlgParams, ref int KeyLen, ref byte[] IV)
 		{
@@ -111,14 +124,20 @@
 				IV = Octets.GetOctets();
 				return true;
 			}
+			if (IsRC2CBC(AlgOID) && Params is Asn1Sequence Bare && Bare.Count == 1 && Bare[0] is Asn1OctetString BareIV)
+			{
+				KeyLen = RC2DefaultKeyLen;
+				IV = BareIV.GetOctets();
+				return true;
+			}
 			if (Params is Asn1Sequence Seq && Seq.Count == 2 && Seq[0] is DerInteger Version && Seq[1] is Asn1OctetString SeqIV)
 			{
 				int V = Version.IntValueExact;
 				switch (V)
 				{
-					case 160: KeyLen = 40; break;
-					case 120: KeyLen = 64; break;
-					case 58: KeyLen = 128; break;
+					case RC2Version40: KeyLen = 40; break;
+					case RC2Version64: KeyLen = 64; break;
+					case RC2Version128: KeyLen = 128; break;
 					default: KeyLen = V; break;
 				}
 				IV = SeqIV.GetOctets();
@@ -126,5 +145,55 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Writes the parameters that ExtractSymmetricCipherParams reads: for RC2-CBC a SEQUENCE of
+		/// the parameter version and the IV, without the version for 32 effective key bits; for
+		/// other ciphers an OCTET STRING holding the IV, KeyLen being ignored. Ciphers with a
+		/// parameter structure of their own (GCM, RC5) are not covered. Returns false, leaving
+		/// AlgParams as it is, when there is no IV or the RC2 key length has no known version.
+		/// </summary>
+		public static bool ComposeSymmetricCipherParams(byte[] AlgOID, int KeyLen, byte[] IV, ref byte[] AlgParams)
+		{
+			if (IV == null || IV.Length == 0)
+				return false;
+			if (!IsRC2CBC(AlgOID))
+			{
+				AlgParams = new DerOctetString(IV).GetEncoded();
+				return true;
+			}
+			if (KeyLen == RC2DefaultKeyLen)
+			{
+				AlgParams = new DerSequence(new DerOctetString(IV)).GetEncoded();
+				return true;
+			}
+			int Version;
+			switch (KeyLen)
+			{
+				case 40: Version = RC2Version40; break;
+				case 64: Version = RC2Version64; break;
+				case 128: Version = RC2Version128; break;
+				default:
+					// only from 256 bits on is the version the key length itself
+					if (KeyLen < 256)
+						return false;
+					Version = KeyLen;
+					break;
+			}
+			AlgParams = new DerSequence(new DerInteger(Version), new DerOctetString(IV)).GetEncoded();
+			return true;
+		}
+
+		private static bool IsRC2CBC(byte[] AlgOID)
+		{
+			if (AlgOID == null || AlgOID.Length != RC2CBCIdentifier.Length)
+				return false;
+			for (int i = 0; i < AlgOID.Length; i++)
+			{
+				if (AlgOID[i] != RC2CBCIdentifier[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
